The Word assessment report shows parsing errors for schemas and materialized views, but it has no tags for fully converted occurrences, conversion errors, warnings or characters. It has no tags for external tables at all, although the CSV output covers them. The CSV schema group lacks the same four counts. Readers therefore cannot see how a conversion really went. Make the four counts available as @Sc06 to @Sc09 and @Ma06 to @Ma09, give external tables the tags @ExTable01 to @ExTable09, and append the four schema counts to the CSV keys. Existing tags, keys and their order must stay.

The two InitializeFields overrides decide what each output can show, and they disagree about three object kinds. On the docx side, the schema group ends at @Sc05 and the materialized view group ends at @Ma05, and in both cases the last entry is the parsing error count. A parsing error only says that the source could not be read. Code that was read but could not be converted is counted under conversion errors, and no tag in these two groups carries that number.

The CSV side has a different gap. The comment above its schema group states it directly: unlike materialized views, schemas have no fully converted, conversion error, warning or character counts. External tables are the reverse case. The CSV list has keys such as ExternalTableObjectConversionRate, while the docx mappings go straight from materialized views to the function kinds. A report author who wants external tables in the Word document has no tag to write.

The missing counts are the same four everywhere: FullyConvertedOccurrences, TotalConversionErrors, TotalWarnings and TotalCharacters. Three docx groups need them, which would mean twelve nearly identical Add calls if I wrote them all out. I prefer one small private helper, AddDetailCounts, which takes the dictionary, a key prefix and a tag prefix and always uses the numbers 06 to 09. That way the order of the four counts cannot differ between groups. I leave the existing entries written out as they are, because rewriting them would add risk without changing the report.

The key names need care. The docx materialized view entries start with SqlMaterializedView, but the CSV entries for the same object kind start with MaterializedView. For the four counts, the only spelling I have evidence for is the CSV one, for example MaterializedViewTotalCharacters. I therefore pass "MaterializedView" to the helper, even though it looks inconsistent beside the five older entries, and a comment explains why. External tables likewise reuse their CSV names. Schemas use the SqlSchema prefix in both outputs, so there is no choice to make there.

For external tables, the first five tags follow the pattern of the other groups: object rate, the rate built from ConversionRate, lines of code, occurrences and parsing errors. The second key has to use the inherited ConversionRate member and not a fixed name, so that this group follows the same rate as schemas and materialized views. If ConversionRate holds "LoCConversionRate", the key becomes ExternalTableLoCConversionRate, which is a name that the CSV list already contains. I use @ExTable as the tag prefix because it is descriptive and unlikely to collide with a tag registered elsewhere.

Take conversion errors in materialized views as an example. Today the docx mappings for that group stop at @Ma05, so @Ma07 in a template has no entry from this group. With the helper called with "MaterializedView" and "@Ma", the key MaterializedViewTotalConversionErrors maps to @Ma07, and its second argument is "-", like the neighbouring docx keys. For schemas, the CSV list today ends with SqlSchemaTotalParsingErrors. Afterwards that key is followed by SqlSchemaFullyConvertedOccurrences, SqlSchemaTotalConversionErrors, SqlSchemaTotalWarnings and SqlSchemaTotalCharacters, each with "0".

Order matters on the CSV side because the list keeps insertion order. I could arrange the schema group exactly like the materialized view group, but that would move the existing keys for anyone who reads the file by column position. Appending the four counts keeps all six present schema keys where they are. They are also the last keys that this method adds, so nothing else in this method moves. If the base class appends keys of its own afterwards, those would shift by four, and that still has to be checked.

The docx collection is a dictionary, so calling Add with a key that is already present throws an ArgumentException. None of the new names repeats a docx key in the groups I am extending, but the base class probably registers common keys in the same collection. I need to confirm that it does not already register external table keys under these names. I also need to confirm that the assessment fills the four SqlSchema counts. If it does not, the second argument is probably what appears in the output.

The helper can be static because it only uses its arguments, so it does not depend on when the base class calls the override. The constructor and both override signatures stay the same, so BQAssessmentConfig, which takes a BQReportFieldDefinition as a parameter, needs no change. The Word template is a separate matter: the new values appear only where an author places the new tags.

A test should call both overrides through a small subclass. For the docx mappings, it should check that @Sc06 to @Sc09, @Ma06 to @Ma09 and @ExTable01 to @ExTable09 each map from the expected key, and that @Sc01 to @Sc05 and @Ma01 to @Ma05 are unchanged. It should also check that @ExTable02 follows ConversionRate when the selected mode changes. For the CSV list, it should check that the six older schema keys keep their order and that the four counts come directly after them.

@@ -32,6 +32,8 @@
             docxFields.Add(new AssessmentKey("SqlSchemaTotalLinesOfCode", "-"), "@Sc03");
             docxFields.Add(new AssessmentKey("SqlSchemaTotalOccurrences", "-"), "@Sc04");
             docxFields.Add(new AssessmentKey("SqlSchemaTotalParsingErrors", "-"), "@Sc05");
+            // The detail counts of the schema group continue with tags @Sc06 to @Sc09.
+            AddDetailCounts(docxFields, "SqlSchema", "@Sc");
 
             // Materialized views repeat the schema pattern with tags @Ma01 to @Ma05, again using
             // the inherited ConversionRate suffix for the second key.
@@ -40,6 +42,20 @@
             docxFields.Add(new AssessmentKey("SqlMaterializedViewTotalLinesOfCode", "-"), "@Ma03");
             docxFields.Add(new AssessmentKey("SqlMaterializedViewTotalOccurrences", "-"), "@Ma04");
             docxFields.Add(new AssessmentKey("SqlMaterializedViewTotalParsingErrors", "-"), "@Ma05");
+            // The detail counts continue with tags @Ma06 to @Ma09. Their keys start with
+            // MaterializedView, without the Sql prefix, because that is how the CSV list below
+            // names these counts.
+            AddDetailCounts(docxFields, "MaterializedView", "@Ma");
+
+            // External tables follow the same pattern with tags @ExTable01 to @ExTable09. The keys
+            // have no Sql prefix, as in the CSV list, and the second one uses the inherited
+            // ConversionRate suffix like the groups above.
+            docxFields.Add(new AssessmentKey("ExternalTableObjectConversionRate", "-"), "@ExTable01");
+            docxFields.Add(new AssessmentKey("ExternalTable" + ConversionRate, "-"), "@ExTable02");
+            docxFields.Add(new AssessmentKey("ExternalTableTotalLinesOfCode", "-"), "@ExTable03");
+            docxFields.Add(new AssessmentKey("ExternalTableTotalOccurrences", "-"), "@ExTable04");
+            docxFields.Add(new AssessmentKey("ExternalTableTotalParsingErrors", "-"), "@ExTable05");
+            AddDetailCounts(docxFields, "ExternalTable", "@ExTable");
 
             // Each function kind gets a count key and a lines-of-code key. The table-function
             // count is keyed SqlTableValueFunction, while its LoC key is SqlTableFunctionLoC, and
@@ -68,6 +84,21 @@
 
         }
 
+        /// <summary>
+        /// Registers the four detail counts of one object kind for the .docx template: fully
+        /// converted occurrences, conversion errors, warnings and characters, in that order.
+        /// </summary>
+        /// <param name="docxFields">The collection that receives the keys and their tags.</param>
+        /// <param name="keyPrefix">The object kind, as it is written at the start of each key.</param>
+        /// <param name="tagPrefix">The start of each tag; the numbers 06 to 09 are appended to it.</param>
+        private static void AddDetailCounts(IDictionary<IAssessmentKey, string> docxFields, string keyPrefix, string tagPrefix)
+        {
+            docxFields.Add(new AssessmentKey(keyPrefix + "FullyConvertedOccurrences", "-"), tagPrefix + "06");
+            docxFields.Add(new AssessmentKey(keyPrefix + "TotalConversionErrors", "-"), tagPrefix + "07");
+            docxFields.Add(new AssessmentKey(keyPrefix + "TotalWarnings", "-"), tagPrefix + "08");
+            docxFields.Add(new AssessmentKey(keyPrefix + "TotalCharacters", "-"), tagPrefix + "09");
+        }
+
         protected override void InitializeFields(List<IAssessmentKey> csvFields)
         {
             // Entries go into a List, which keeps insertion order and allows repeats, so the order
@@ -85,7 +116,8 @@
             csvFields.Add(new AssessmentKey("MaterializedViewTotalCharacters", "0"));
             csvFields.Add(new AssessmentKey("MaterializedViewTotalLinesOfCode", "0"));
 
-            // External tables use the same ten suffixes in the same order.
+            // External tables use the same ten suffixes in the same order. The docx group for
+            // external tables takes its key names from this list.
             csvFields.Add(new AssessmentKey("ExternalTableObjectConversionRate", "0"));
             csvFields.Add(new AssessmentKey("ExternalTableCharacterConversionRate", "0"));
             csvFields.Add(new AssessmentKey("ExternalTableLoCConversionRate", "0"));
@@ -118,15 +150,20 @@
             csvFields.Add(new AssessmentKey("SqlAlterTotalOccurrences", "0"));
             csvFields.Add(new AssessmentKey("SqlAlterLoC", "0"));
 
-            // The schema group here has six keys. It adds the character and LoC conversion rates,
-            // but unlike materialized views it has no fully converted, conversion error, warning
-            // or character counts.
+            // The schema group has the same ten suffixes as materialized views, but in a different
+            // order: the three conversion rates, occurrences, lines of code and parsing errors come
+            // first, and the four detail counts follow them.
             csvFields.Add(new AssessmentKey("SqlSchemaObjectConversionRate", "0"));
             csvFields.Add(new AssessmentKey("SqlSchemaCharacterConversionRate", "0"));
             csvFields.Add(new AssessmentKey("SqlSchemaLoCConversionRate", "0"));
             csvFields.Add(new AssessmentKey("SqlSchemaTotalOccurrences", "0"));
             csvFields.Add(new AssessmentKey("SqlSchemaTotalLinesOfCode", "0"));
             csvFields.Add(new AssessmentKey("SqlSchemaTotalParsingErrors", "0"));
+            // The detail counts stay at the end so that the keys above keep their positions.
+            csvFields.Add(new AssessmentKey("SqlSchemaFullyConvertedOccurrences", "0"));
+            csvFields.Add(new AssessmentKey("SqlSchemaTotalConversionErrors", "0"));
+            csvFields.Add(new AssessmentKey("SqlSchemaTotalWarnings", "0"));
+            csvFields.Add(new AssessmentKey("SqlSchemaTotalCharacters", "0"));
         }
     }
 }
